A global source can only be given to every resource or to none. An event that should touch everything but authority has to loop over the resource list itself, skip the odd one out and keep its own record of what it touched. Let callers name, by ID, resources that a global source should spare, both when adding it and when removing it. When adding with exceptions, tell the caller which resources took the source. An ID that matches no resource should be refused before any resource is changed. Calls that name no exceptions must work as they do now.

AddGlobalSource today walks Resources and calls AddSource on each entry, with no condition in the loop. RemoveGlobalSource does the same with RemoveSource. Neither accepts anything but the source, so the only scope on offer is everything the context holds.

That is too coarse for at least one real caller. The LackOfMaat event goes through ResourcesContext.Resources by index, tests for the ID "authority", calls AddSource itself and records IDs in its own _sources list. It is probably sparing authority and remembering the rest for later removal, though the exact branch should be checked before that event is moved over. Either way, the choice of which resources a global source reaches is being made outside the class whose job is the fan-out.

The natural shape is a second form of each method that takes the spared IDs after the source. I make that a params array, so a call reads AddGlobalSource (source, "authority") and several IDs need no ceremony. The one-argument methods stay as separate methods instead of being folded into the params form. Their signatures and void return are then unchanged for anything that calls them or passes them as a delegate, and a call with only a source still binds to them. They forward with an empty array, held once in a static field.

I considered marking a resource as permanently exempt from global sources. That would be wrong here, because the exception belongs to the event: one event may spare authority while another must reach it. I also considered a predicate, but IDs are what this class already keys its map by and what callers already compare against, so a predicate would add freedom that nothing asks for.

Take three resources in the order "food", "luxury", "authority". Under the present lines AddGlobalSource (source) calls AddSource on all three, and there is no call that stops at two. Under the new lines the same call still reaches all three in the same order, since an empty exception array filters nothing. AddGlobalSource (source, "authority") reaches food and luxury only and returns a list holding "food" and "luxury". RemoveGlobalSource (source, "authority") then calls RemoveSource on those same two and leaves authority alone.

Returning the IDs answers the bookkeeping half of the need. A caller that wants to show or remember what was affected gets it directly, in list order, without repeating the filter. Removal returns nothing, because I can't tell from here whether RemoveSource actually found anything, and a list of resources merely asked would promise more than it knows.

The case that needs a decision is an ID that matches nothing. If AddGlobalSource (source, "authorty") simply ignored the unknown name, the source would land on authority as well, which is exactly the resource the caller meant to protect, and the mistake would show up only as odd numbers in play. So I throw an ArgumentException that quotes the ID. The cost is that an exception for a resource that a particular game setup lacks is also refused. A caller in that position can test the indexer first, and I think a loud failure is the better default for what are mostly literal strings.

The check has to come before any resource is touched, otherwise a bad second ID could leave a source half applied. I put both the check and the filter into one private helper that returns a finished list. It is deliberately not an iterator, so the whole ID array is verified by the time the loop in either method begins. A null ID, or a null array, also fails inside the helper, at the lookup or the loop, so it leaves the resources unchanged too. Repeating an ID does no harm, since each resource is only tested for membership. Naming every resource gives an empty result and no AddSource calls.

The filter uses Array.IndexOf, which compares strings exactly, matching how the map looks up its keys, so "Authority" does not stand for "authority". A linear search is fine, since the exceptions are likely to be one or two names. Building a small list per call is an extra allocation for the plain form as well, but adding and removing global sources is presumably an occasional action and not per-frame work. The description at the top of the file needs a sentence as well, as it says calls go to each resource.

Tests should pin down that the plain calls still reach every resource, that a spared resource does not receive the source while the others do, and that the returned IDs match in content and order. One more should add with a valid and an unknown ID together, expect the ArgumentException, and confirm that no resource gained the source. A last one should add and remove with the same exceptions and find the source gone from every resource that took it.

@@ -1,6 +1,7 @@
 /*
  * Holds every ResourceContext both in a list and in a map keyed by ID, and fans calls out to each
- * of them: adding or removing a global source, collecting and resetting. PreCollect clears and
+ * of them: adding or removing a global source, collecting and resetting. A global source can spare
+ * some of the resources, which the caller names by ID. PreCollect clears and
  * prepares each resource, then locks any source, in any resource, whose ID matches a resource's
  * locker model.
  */
@@ -11,6 +12,9 @@
 public class ResourcesContext : Context
 {
 		public List<ResourceContext> Resources;
+
+		// Passed on by the global source calls that spare no resource.
+		static readonly string[] NoExceptions = new string[0];
 
 	
 		public override System.Guid ModelID ()
@@ -34,14 +38,30 @@
 
 		public void AddGlobalSource (SourceContext source)
 		{
-				foreach (ResourceContext resContext in Resources) {
+				AddGlobalSource (source, NoExceptions);
+		}
+
+		// Adds the source to every resource except those named, and returns the IDs of the
+		// resources that took it, in list order.
+		public List<string> AddGlobalSource (SourceContext source, params string[] exceptIDs)
+		{
+				List<string> takenBy = new List<string> ();
+				foreach (ResourceContext resContext in ResourcesExcept (exceptIDs)) {
 						resContext.AddSource (source);
+						takenBy.Add (resContext.ID);
 				}
+				return takenBy;
 		}
 
 		public void RemoveGlobalSource (SourceContext source)
 		{
-				foreach (ResourceContext resContext in Resources) {
+				RemoveGlobalSource (source, NoExceptions);
+		}
+
+		// Removes the source from every resource except those named, which are left alone.
+		public void RemoveGlobalSource (SourceContext source, params string[] exceptIDs)
+		{
+				foreach (ResourceContext resContext in ResourcesExcept (exceptIDs)) {
 						resContext.RemoveSource (source);
 				}
 		}
@@ -82,6 +102,22 @@
 
 		Dictionary<string, ResourceContext> idMap;
 
+		// The resources in list order, less those named. All IDs are checked before the list is
+		// handed back, so an unknown one stops the caller before it touches any resource.
+		List<ResourceContext> ResourcesExcept (string[] exceptIDs)
+		{
+				foreach (string id in exceptIDs) {
+						if (!idMap.ContainsKey (id))
+								throw new ArgumentException ("No resource has the ID '" + id + "'.", "exceptIDs");
+				}
+				List<ResourceContext> remaining = new List<ResourceContext> ();
+				foreach (ResourceContext resContext in Resources) {
+						if (Array.IndexOf (exceptIDs, resContext.ID) < 0)
+								remaining.Add (resContext);
+				}
+				return remaining;
+		}
+
 		public ResourceContext this [string key] {
 				get {
 						// An unknown key returns null rather than throwing.
